The GATT id table does needless work the first time its ids are used. Every id is a fixed value known from a short number, yet each is built by formatting that number as text, joining it to a template string and having the result parsed back into a Guid. That cost lands on the first use of the ids, which is probably while a meter connection is being set up. Building an id should involve no text formatting, string allocation or parsing. Every id must keep exactly the value it has now, and the public fields must stay as they are.

Both helpers start with a number and end with a Guid, which is itself just a handful of numbers, but they go through text to get there. Sig formats the ushort as hex, pads it to eight characters, appends the rest of the Bluetooth base UUID and passes the string to the Guid constructor, which has to validate and decode it. Vendor does the same with a fixed prefix in front and its own tail. Nothing in the result depends on the text form; it is only a vehicle.

The cost should be stated fairly. The ids are static readonly fields, so each is built once, and reading one afterwards is cheap. What can be improved is the initialisation, not the later comparisons. Sig creates three short-lived strings per id: the hex digits, the padded digits and the joined text. Vendor creates two. Each call then pays for a parse. This is repeated for every id in a group when that group is first touched, and connection code reads the device information, glucose and RPC ids, so the work probably falls in the middle of a connection on a mobile device.

Guid has a constructor that takes an int, two shorts and eight bytes, and that matches the need closely. Both templates are fixed apart from the first group, and the first group is exactly the int argument. Everything else can be written as hex constants, so a call comes down to storing known values. The helpers keep their names, parameter and return type, so whatever initialises the fields through them needs no attention.

I considered writing each id as a complete UUID string at its field. That would remove the formatting but keep the parse, and it would bury the short numbers that make the table easy to check against the Bluetooth assignments. The byte array constructor is another candidate, but it needs an array allocated per call and expects the first three groups in little-endian order, which is an easy way to get a wrong id that still looks plausible. The numeric constructor avoids both problems, because its first three arguments are read as ordinary numbers.

The Bluetooth case is easy to follow with 0x1808. At present it becomes "1808", then "00001808", then the text 00001808-0000-1000-8000-00805f9b34fb, which is parsed. With the numeric constructor the first argument is 0x00001808, the next two are 0x0000 and 0x1000, and the bytes are 80 00 00 80 5f 9b 34 fb. That is the same Guid. The fourth printed group, 8000, supplies the first two of those bytes and the last group supplies the other six, all in printed order.

For the vendor template the fixed prefix 5a7e occupies the upper sixteen bits of the first group. With id 0x0002 the present code builds 5a7e0002-3c1d-4b8e-9f60-2d47e1b9c805 as text. The numeric form is 0x5a7e0000 | 0x0002, which is 0x5a7e0002, followed by 0x3c1d, 0x4b8e and the bytes 9f 60 2d 47 e1 b9 c8 05. The prefix and the id cannot overlap, since a ushort only fills the lower half, so an OR is enough.

The edge to watch is sign. The constructor takes signed int and short, but a ushort widens to int without sign extension, so even 0xFFFF gives 0000ffff in the first group for Sig and 5a7effff for Vendor, exactly as the four-digit formatting does today. The constants are safe too: 0x5a7e0000 fits in an int, and 0x1000, 0x3c1d and 0x4b8e all fit in a short. Guid also has an unsigned overload, but C# prefers the signed conversions when both apply, so the call is not ambiguous.

There is a small side benefit. A malformed template string would only show itself at run time, as a failed type initialisation, whereas a constant too large for its argument is rejected by the compiler. A mistyped digit that still fits would pass either way, so the constants deserve a careful read against the old templates. The comments have to move with the code as well: remarks about uppercase digits, padding and parsing that ignores case would no longer describe anything, and the opening comment should say why the parts are numeric, so nobody turns them back into strings for looks.

A test should pin the values and leave the means alone. Comparing one Bluetooth id and one vendor id with a Guid parsed from its full literal text covers every template byte, and 0x1808 together with vendor id 0x0002 would do. Because the last eight bytes are shared by all ids of a kind, one wrong byte there would break every id of that kind at once, and service lookups would then probably find nothing. A timing assertion would add little, since the work happens once and would be noisy to measure.

@@ -1,8 +1,9 @@
 /*
  * Builds the GATT ids once, as static readonly fields, from short numeric ids through two helpers.
  * One helper places a 16-bit id into the standard Bluetooth base UUID; the other places it into
- * the vendor's fixed template. Each nested class groups one service's id with the ids of its
- * characteristics.
+ * the vendor's fixed template. Both hand the parts to Guid as numbers, not as text, so that the
+ * first use of a group of ids formats, allocates and parses no strings. Each nested class groups
+ * one service's id with the ids of its characteristics.
  */
 using System;
 
@@ -17,18 +18,29 @@
     {
         private static Guid Sig(ushort id)
         {
-            // X4 gives exactly four uppercase hex digits for any ushort, and PadLeft puts four
-            // zeros in front. So 0x1808 becomes 00001808-0000-1000-8000-00805f9b34fb; Guid parsing
-            // ignores case.
-            return new Guid (id.ToString ("X4").PadLeft (8, '0') + "-0000-1000-8000-00805f9b34fb");
+            // The id alone fills the first group. A ushort widens to int without sign extension, so
+            // the group's upper half is always zero: 0x1808 becomes
+            // 00001808-0000-1000-8000-00805f9b34fb. Guid takes the first three groups as numbers
+            // and the remaining eight bytes in the order in which they are printed.
+            return new Guid (
+                id,
+                0x0000,
+                0x1000,
+                0x80, 0x00,
+                0x00, 0x80, 0x5f, 0x9b, 0x34, 0xfb);
         }
 
         private static Guid Vendor(ushort id)
         {
-            // The id's four lowercase hex digits follow the fixed four-character prefix to fill
-            // the first group's eight digits. Vendor(0x0002) therefore differs from Vendor(0x0001)
-            // only in that group.
-            return new Guid ("5a7e" + id.ToString ("x4") + "-3c1d-4b8e-9f60-2d47e1b9c805");
+            // The fixed prefix 5a7e is the upper half of the first group and the id is the lower
+            // half. They share no bits, so OR joins them. Vendor(0x0002) therefore differs from
+            // Vendor(0x0001) only in that group: it is 5a7e0002-3c1d-4b8e-9f60-2d47e1b9c805.
+            return new Guid (
+                0x5a7e0000 | id,
+                0x3c1d,
+                0x4b8e,
+                0x9f, 0x60,
+                0x2d, 0x47, 0xe1, 0xb9, 0xc8, 0x05);
         }
 
         public static class Glucose
